The two SMS provider parsers in IncomingHttpSmsRequest are near copies of each other. Each fetches the provider's key list from the token table with its own try/catch, and each runs the same switch that fills the sender, the message text and the receive time. The only real difference is the spelling of the three key names. The same table lookup also appears a third time in ValidateTokens. Adding or fixing a provider today means touching parallel copies that can drift apart. Callers should see exactly the same results, error texts and ordering as they do now.

Today the class reads a provider's query-string keys in three places. ValidateTokens indexes MessagingConstants.SMS_PROVIDER_TOKENS by the numeric provider id inside a try/catch and records "Provider tokens not found" when that throws. ProcessValvitixTokens and ProcessWorldTextTokens each repeat the lookup with "Failed to get SMS provider tokens". Each then loops over the keys with a string switch. The Valvitix loop matches "Content", "Sender" and "Timestamp". The WorldText loop matches "message", "mobile" and "timestamp". Both timestamp branches have an identical DateTime.Parse with a fallback to Constants.SENTINAL_TIMESTAMP.

The two parser bodies differ only in the three literal key names. Everything else is a copy: the lookup, the loop, the content add, the sender assignment, the timestamp try/catch and its error text. A change to how timestamps are parsed, or to the fallback, has to be made twice. Nothing in the code makes sure it is.

I want one reader that takes the sender key, the content key and the timestamp key as arguments, and one lookup helper that both ValidateTokens and the reader use. ProcessTokens then names the three keys for each provider and calls the shared reader. A new provider needs one more case line rather than a new forty-line method.

A string switch needs constant case labels, so a parameterised reader can't keep that shape. I'll compare each key with the three parameters using ==, which for strings is the same ordinal, case-sensitive comparison the switch did. The three keys of a provider are distinct, so the order of the if/else chain doesn't matter. Any key that matches none of them falls through and is ignored, exactly as the default branches did. The reader still walks the table in its own order and fills fields as it meets them, so the table still decides which fields get set.

For the lookup helper I considered returning null on failure. That would quietly change one corner: a table row that is itself null. Today ValidateTokens assigns that null and then throws a NullReferenceException from the foreach. A null-means-failure helper would turn that into a silent false with no error recorded. To keep behaviour identical, the helper returns a bool and hands the array back through an out parameter. It takes the failure message as an argument so that ValidateTokens keeps "Provider tokens not found" and the reader keeps "Failed to get SMS provider tokens". A null row still reaches the foreach and throws as before.

ProcessTokens keeps its structure. The WorldText case calls the reader unguarded and the Valvitix case calls it inside the existing try/catch that records "Failed to process SMS message's tokens". I'm deliberately not making this symmetric. Wrapping WorldText too would change what callers see if the content constructor or the query-string access ever threw for that provider. That is a behavioural decision, not part of removing duplication. The default case and its "Unrecognised SMS provider" message stay as they are.

Take a WorldText request whose query string is mobile=447700900123, message=hello and timestamp=2020-01-02 10:00, and assume the table row for WorldText lists those three keys. Today ProcessWorldTextTokens sets From to "447700900123", adds one content entry with "hello" and sets Received to 2 January 2020 10:00 as parsed under the current culture. After the change the reader is called with "mobile", "message" and "timestamp" and produces the same three values. They are set in the same order because the loop still follows the table row.

Now take a Valvitix request whose Timestamp value is "not a date". Today the inner catch in ProcessValvitixTokens records "Failed to get incoming SMS message timestamp" with the FormatException and sets Received to the sentinel. The outer catch in ProcessTokens never fires. After the change the same inner catch sits in the shared reader, so the same error text is recorded, the sentinel is set, and processing continues to GetDeviceIdFromContent.

The edge case I most need to watch is a provider id outside the table. ProcessRequest calls ValidateTokens first, which records "Provider tokens not found" and returns false, so the parsers are never reached. That path is unchanged apart from the lookup now going through the helper. The reader's own failure branch with "Failed to get SMS provider tokens" can only be reached if ProcessTokens is called directly, which is public. It keeps that message, so a direct caller sees the same error.

The existing tests build requests from a fake request with a query collection and call ProcessRequest on complete and incomplete query strings. Those should keep passing untouched. What I'd pin down next is the parity between providers: for each provider id, a fully populated query gives the same From, Content and Received values as before. A case with an unparsable timestamp should end with the sentinel and exactly one timestamp error. A query where a key differs only in case should fail validation for both providers, which protects the ordinal comparison.

The comments need small repairs. The ValidateTokens comment about a missing table entry "throwing here" no longer describes the call site, since the throw now happens inside the helper. I'll reword it to say that a missing entry is recorded as an error and false is returned. The comment on the Valvitix loop about which keys are read, and the WorldText comment that points at "the same scheme as ProcessValvitixTokens", both move into a single summary on the shared reader. The culture note on DateTime.Parse stays beside the parse call.

The two private parser methods disappear. Because they are private, nothing outside the class can depend on them. The public surface stays the same: the constructor, ProcessRequest, ValidateTokens, ProcessTokens and GetDeviceIdFromContent keep their signatures and return values. The protected _providerId field is untouched, so subclasses see no difference either.

@@ -53,18 +53,10 @@
 
     public bool ValidateTokens()
     {
-      string[] tokens = null;
-      try
-      {
-        // A provider id with no entry in the table throws here; the exception is recorded as an
-        // error and false is returned.
-        tokens = MessagingConstants.SMS_PROVIDER_TOKENS[(int)_providerId];
-      }
-      catch (Exception x)
-      {
-        Errors.Add("Provider tokens not found", x);
+      string[] tokens;
+      // A provider id with no entry in the table is recorded as an error and false is returned.
+      if (!TryGetProviderTokens("Provider tokens not found", out tokens))
         return false;
-      }
       foreach (string t in tokens)
       {
         // Keys must match exactly, including case. A missing key returns false without its own
@@ -80,14 +72,14 @@
       switch (_providerId)
       {
         case SmsProviderId.WorldText:
-          ProcessWorldTextTokens();
+          ReadProviderTokens("mobile", "message", "timestamp");
           break;
         case SmsProviderId.Valvitix:
           // Errors from Valvitix parsing are recorded in Errors instead of being thrown to the
           // caller.
           try
           {
-            ProcessValvitixTokens();
+            ReadProviderTokens("Sender", "Content", "Timestamp");
           }
           catch (Exception x)
           {
@@ -102,88 +94,59 @@
       }
     }
 
-    private void ProcessValvitixTokens()
+    /// <summary>
+    /// Looks up the provider's query-string keys. When the provider id has no entry in the table
+    /// the exception is recorded under failureMessage and false is returned.
+    /// </summary>
+    private bool TryGetProviderTokens(string failureMessage, out string[] tokens)
     {
-      string[] tokens = null;
-      try 
-      {
-        tokens = MessagingConstants.SMS_PROVIDER_TOKENS[(int)_providerId];
-      }
-      catch(Exception x)
-      {
-        Errors.Add("Failed to get SMS provider tokens", x);
-        return;
-      }
-
-      foreach (string t in tokens)
-      {
-        // Only keys named Content, Sender and Timestamp are read and any other listed key is
-        // ignored, so the provider's table decides which fields get filled.
-        switch (t)
-        {
-          case "Content":
-            Content.Add(new IncomingRequestContent(_request.QueryString[t]));
-            break;
-          case "Sender":
-            From = _request.QueryString[t];
-            break;
-          case "Timestamp":
-            try
-            {
-              // DateTime.Parse uses the current culture; an unparsable value records an error and
-              // sets the sentinel timestamp instead.
-              Received = DateTime.Parse(_request.QueryString[t]);
-            }
-            catch (Exception x)
-            {
-              Errors.Add("Failed to get incoming SMS message timestamp", x);
-              Received = Constants.SENTINAL_TIMESTAMP;
-            }
-            break;
-          default:
-            // Ignore
-            break;
-        }
-      }
-    }
-
-    private void ProcessWorldTextTokens()
-    {
-      string[] tokens = null;
+      tokens = null;
       try
       {
         tokens = MessagingConstants.SMS_PROVIDER_TOKENS[(int)_providerId];
       }
       catch (Exception x)
       {
-        Errors.Add("Failed to get SMS provider tokens", x);
+        Errors.Add(failureMessage, x);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Walks the provider's keys in table order and fills From, Content and Received from the keys
+    /// named senderKey, contentKey and timestampKey. Keys must match exactly, including case; any
+    /// other listed key is ignored, so the provider's table decides which fields get filled.
+    /// </summary>
+    private void ReadProviderTokens(string senderKey, string contentKey, string timestampKey)
+    {
+      string[] tokens;
+      if (!TryGetProviderTokens("Failed to get SMS provider tokens", out tokens))
         return;
-      }
-      foreach (string token in tokens)
+
+      foreach (string t in tokens)
       {
-        // Same scheme as ProcessValvitixTokens, with the lower-case keys mobile, message and
-        // timestamp.
-        switch (token)
+        if (t == contentKey)
         {
-          case "mobile":
-            From = _request.QueryString[token];
-            break;
-          case "message":
-            Content.Add(new IncomingRequestContent(_request.QueryString[token]));
-            break;
-          case "timestamp":
-            try
-            {
-              Received = DateTime.Parse(_request.QueryString[token]);
-            }
-            catch (Exception x)
-            {
-              Errors.Add("Failed to get incoming SMS message timestamp", x);
-              Received = Constants.SENTINAL_TIMESTAMP;
-            }
-            break;
-          default:
-            break;
+          Content.Add(new IncomingRequestContent(_request.QueryString[t]));
+        }
+        else if (t == senderKey)
+        {
+          From = _request.QueryString[t];
+        }
+        else if (t == timestampKey)
+        {
+          try
+          {
+            // DateTime.Parse uses the current culture; an unparsable value records an error and
+            // sets the sentinel timestamp instead.
+            Received = DateTime.Parse(_request.QueryString[t]);
+          }
+          catch (Exception x)
+          {
+            Errors.Add("Failed to get incoming SMS message timestamp", x);
+            Received = Constants.SENTINAL_TIMESTAMP;
+          }
         }
       }
     }
